The race controller does avoidable room work every frame. While a single-player game is paused, it rewrites the shared start time in the room metadata on each frame, and during a race it asks the room the same finish question twice per frame. Cut this per-frame cost. The countdown must still hold during a pause, and races must end exactly when they do now.

The pause branch in Update runs on every frame of a single-player game while timeScale is 0. Its `startAt +=` looks like simple arithmetic, but `startAt` is a property over the room metadata. Each paused frame therefore does a GetDouble lookup, a conversion to decimal, an addition, a conversion back to double and a SetMetadataItem call. Nothing in the branch needs the room to hold the shifted value, because the game is single-player; only readers of the property need it. The STARTED branch has a milder form of the same problem. Until someone finishes, it reads AnyPlayerFinished for the latch, calls IsAllFinished, and then reads AnyPlayerFinished again for the time limit.

For the pause, I keep the shift in a private decimal, `pausedTime`, and let the getter add it to the stored value. The setter clears it before writing, since a newly assigned start time already includes everything the caller read. Readers of `startAt` then see the same moving target as today, with no metadata access during the pause branch. I considered limiting the existing write to the countdown, but that would still write on every paused frame of the countdown and would change what the property reads in other states. Writing the total once on resume would need resume detection and gain nothing, as the local offset can simply stay until the next assignment.

Suppose the room holds 105 and the game is paused for two frames of 0.02 seconds. Today the metadata is written twice, as 105.02 and then 105.04, and `startAt` reads 105.04. With the offset, the metadata stays at 105, `pausedTime` reaches 0.04, and `startAt` still reads 105.04. Assigning 0 afterwards clears the offset, so the property reads 0 and not 0.04. The one visible difference is that code reading the "startAt" key directly during a single-player pause no longer sees the shift. Such code probably does not exist, but I still have to check for it.

For the race branch, I take each room answer once per frame into a local and reuse it in the condition and the log message. With nobody finished, that is one AnyPlayerFinished read where there are two now; on the finishing frame, the log no longer calls IsAllFinished again. It is tempting to skip IsAllFinished until somebody has finished, but a room without players might answer true to it, and that would change when the race ends. So I keep the call unconditional. I also keep using the current AnyPlayerFinished value for the time limit, not the `anyoneFinished` latch, because the answer could turn false again if a finisher leaves.

Tests should pin that `startAt` advances by the unscaled time over several paused frames while SetMetadataItem is not called, and that assigning it discards the accumulated offset. With no room, it must still read 0 even after a pause. For the finish, a multiplayer race with one finisher must reset Timer on the first frame that sees the finish and end once Timer reaches FinishTimeLimit, while a single-player race keeps waiting for everyone.

@@ -36,8 +36,9 @@
 	public State RaceState { get; private set; }
 	public float Timer { get; private set; }
 	/// <summary>
-	/// Reads 0 when there is no room or key; the setter assumes a room exists. A value of 0 means
-	/// no start is scheduled.
+	/// The start time in the room metadata plus any single-player pause since it was last set.
+	/// Reads 0 when there is no room; a missing key counts as 0. The setter assumes a room exists.
+	/// A value of 0 means no start is scheduled.
 	/// </summary>
 	public decimal startAt
 	{
@@ -48,13 +49,20 @@
 				return 0;
 			}
 
-			return (decimal) GameRoom.CurrentRoom.Metadata.GetDouble("startAt", 0);
+			return (decimal) GameRoom.CurrentRoom.Metadata.GetDouble("startAt", 0) + pausedTime;
 		}
 		set
 		{
+			// The new value already includes any pause the caller read, so the offset starts over.
+			pausedTime = 0;
 			GameRoom.CurrentRoom.SetMetadataItem("startAt", (double) value);
 		}
 	}
+	/// <summary>
+	/// Seconds of single-player pause since startAt was last set. Kept locally so that a paused
+	/// game does not write the room metadata on every frame.
+	/// </summary>
+	private decimal pausedTime;
 	/// <summary>
 	/// Advances once per FixedUpdate while STARTED; ushort arithmetic wraps it to 0 after 65535.
 	/// </summary>
@@ -197,7 +205,7 @@
 		// time, so the countdown does not run down during the pause.
 		if (!GameManager.Instance.Settings.IsMultiplayer && Time.timeScale == 0)
 		{
-			startAt += (decimal) Time.unscaledDeltaTime;
+			pausedTime += (decimal) Time.unscaledDeltaTime;
 		}
 
 		Timer += Time.deltaTime;
@@ -224,16 +232,19 @@
 		}
 		else if (RaceState == State.STARTED && !GameManager.Instance.Settings.GhostViewMode)
 		{
-			if (!anyoneFinished && GameRoom.CurrentRoom.AnyPlayerFinished)
+			// Ask the room each question only once per frame.
+			bool anyPlayerFinished = GameRoom.CurrentRoom.AnyPlayerFinished;
+			bool allFinished = GameRoom.CurrentRoom.IsAllFinished();
+			if (!anyoneFinished && anyPlayerFinished)
 			{
 				anyoneFinished = true;
 				Timer = 0;
 			}
 			// Single-player waits until everyone has finished; multiplayer also ends once Timer,
 			// reset at the first finish, reaches FinishTimeLimit.
-			if (GameRoom.CurrentRoom.IsAllFinished() || (GameRoom.CurrentRoom.AnyPlayerFinished && Timer >= FinishTimeLimit && GameManager.GlobalSettings.IsMultiplayer))
-			{
-				Debug.Log("Finish race: All finished: " + GameRoom.CurrentRoom.IsAllFinished() + ", Timer: " + Timer.ToString("0.00"));
+			if (allFinished || (anyPlayerFinished && Timer >= FinishTimeLimit && GameManager.GlobalSettings.IsMultiplayer))
+			{
+				Debug.Log("Finish race: All finished: " + allFinished + ", Timer: " + Timer.ToString("0.00"));
 				FinishRace();
 			}
 			else if (RankSystem.Instance.IsRankedGame && !MultiplayerHelper.IsInRoom && MyPlayer.Me.IsFinished)
